A response curve in the production model can be set, from code or from the JSON, with points that make no sense. A point with only one value fails later with a bare index error, and only for sites whose ratio lands near it. A mistyped negative multiplier fails nowhere and gives a negative yield factor. Such a curve should be refused as soon as it is set or loaded, with a message saying which curve and which point is wrong and why. Null or empty curves, unsorted points and steps at equal X must keep working.

The six response curves on the model are plain auto-properties of type double[][], so whatever the JSON or a caller assigns is stored as it comes. The type only promises an array of arrays of numbers. It does not promise that a point exists, that it has two entries, or that its multiplier is a sensible number. The only places that state the shape are comments, one above the curves calling them {X, multiplier} points and one in Interpolate saying each point needs at least two entries, and nothing enforces it.

What happens with a bad point depends on how it is bad. A null or empty point fails in the sort, because the ordering reads p[0] of every point. A point with just an X gets through the sort and fails only when the interpolation reads its second entry. A negative multiplier or a NaN never fails and simply flows into the result.

The one-value case is the most awkward. Take the sun curve with its third point reduced to {0.8}, so the points are {0.0, 0.10}, {0.5, 0.6}, {0.8} and {1.0, 1.0}. A ratio of 0.3 falls between the first two points and gives 0.4, which is correct. A ratio of 0.7 needs the multiplier at 0.8 and throws an IndexOutOfRangeException. The same model therefore works for one site and breaks for the next, and the exception names neither the curve nor the point.

The negative case is worse because it is silent. If the second sun point is typed as {0.5, -0.6}, a ratio of 0.4 is four fifths of the way from 0.10 to -0.6, and the result is -0.46. That is returned as an ordinary multiplier, although these curves exist to scale a potential, and a negative share of a yield has no meaning. With the new setter, both this curve and the one with the short point throw an ArgumentException at assignment, so neither ratio is ever evaluated against them.

I want the check where the curve enters the model, not where it is read. At that moment the property knows its own JSON name, so the message can say sun_ratio_curve and point 3, which is what someone tuning the file needs. Interpolate only receives a list of points and has no idea which curve it is looking at. It also runs for every lookup, while a curve is normally set once.

The tempting alternative is to be lenient and skip unusable points, since this class already falls back in other places: a missing resource and a JSON null document both give the coded defaults. But those cases mean that nothing was supplied. A broken point means something was supplied and mistyped, and dropping it would quietly bend the curve between its neighbours. The user would get plausible numbers from a curve nobody wrote, which is harder to notice than an error.

Throwing also fits what loading does already. Text that is not valid JSON, or a string where a number belongs, makes the deserializer throw out of Default. A curve with an unusable point becomes one more kind of document that cannot be loaded. The assignment to _default does not happen when Deserialize throws, so no half-read model is cached, and the next access tries again and fails the same way. I put that in the comment there, because the fallbacks described beside it could suggest otherwise.

The rule itself should be narrow. CheckedCurve refuses a null point, a point with fewer than two entries, an X or multiplier that is NaN or infinite, and a multiplier below zero. Zero has to stay legal, since the default water curve and the dioecious curve both start at {0.0, 0.0}. I set no upper limit on the multiplier, because a curve that rises above 1 is a reasonable thing to configure and nothing in the interpolation breaks on it.

Several things look irregular but are fine, and they must not be caught. Points may come in any order, since Interpolate sorts them. Two points may share an X, which makes a step. Entries past the second are never read, so a longer point does no harm. A null or an empty curve is explicitly a neutral multiplier in Interpolate, so the check lets both through, and someone who switches a response off that way keeps that option.

The null allowance has one wrinkle I leave alone. The engine calls ToList on DefaultWaterYieldCurve, so a null there throws in the caller instead of acting as neutral, while an empty array works. That is about a missing curve and not a malformed one, and it behaves the same before and after this work.

Interpolate stays as it is in behaviour. It is public and takes any list of points, probably including curves that belong to a species and not to the model, and tightening it would change results for data that this class does not own. Only its comment changes, to say that the model's own curves are checked when they are set and that any other caller has to bring points with two entries. Somebody who reaches into a stored array and overwrites a point also bypasses the setter; I accept that, because copying the arrays would change what the getter hands back.

Each property needs a backing field to hold its coded default, and the field initialisers keep exactly the points used now. The property names, types and JSON names stay put, so callers that read a curve or assign a valid one compile and get the same values, including the same array instance they passed in. The fields are private, so the serializer should ignore them with its default settings. The setter throws ArgumentException, which as far as I know System.Text.Json passes through unwrapped, so the message should reach the user intact.

One thing has to be verified before this goes in: the embedded production-model.json must itself contain no such point. If it does, Default will now throw where it previously worked for most sites. I would treat that as a real fault in the data and fix it there, but it should be found by loading Default in a test and not by a user.

The tests should pin the refusals and the allowances equally. For the refusals, I would assign a curve with a null point, one with a one-value point, one with a NaN and one with a negative multiplier, and assert that the ArgumentException message contains the JSON name and the point number counted from 1. One of these should go through JsonSerializer.Deserialize, to prove the setter is reached that way. For the allowances, null, empty, unsorted, shared-X and zero-multiplier curves must all be accepted, and a new model must still give 0.4 for a sun ratio of 0.3.

@@ -38,7 +38,9 @@
                     // again.
                     if (stream == null) return _default = new ProductionModel();
                     // A JSON null document also falls back to the coded defaults. Properties
-                    // absent from the JSON keep their coded initial values.
+                    // absent from the JSON keep their coded initial values. A curve with an unusable
+                    // point throws here, as malformed JSON does: nothing is cached, so the next call
+                    // reads the resource again and fails the same way.
                     using (var reader = new StreamReader(stream))
                         _default = JsonSerializer.Deserialize<ProductionModel>(reader.ReadToEnd()) ?? new ProductionModel();
                 }
@@ -75,7 +77,8 @@
             // A missing or empty curve is a neutral multiplier.
             if (curve == null || curve.Count == 0) return 1d;
             // Points are sorted on every call, so their order in the JSON does not matter. Each
-            // point needs at least two entries.
+            // point needs at least two entries: the model's own curves are checked when they are
+            // set, any other curve must come in that shape from the caller.
             var pts = curve.OrderBy(p => p[0]).ToList();
             // The curve is held flat outside its range: the first Y below the first X, and the
             // last Y past the last X. Example: the default water curve at 0.6 lies between (0.5,
@@ -95,6 +98,36 @@
         }
 
         /// <summary>
+        /// Returns the curve as it is, or throws when one of its points cannot be used. The message
+        /// names the curve by its JSON name and the point by its position, counted from 1.
+        /// </summary>
+        private static double[][] CheckedCurve(double[][] curve, string jsonName)
+        {
+            // A null or empty curve is allowed: Interpolate treats both as a neutral multiplier.
+            if (curve == null) return null;
+            for (int i = 0; i < curve.Length; i++)
+            {
+                string problem = PointProblem(curve[i]);
+                if (problem != null)
+                    throw new ArgumentException($"Curve '{jsonName}', point {i + 1}: {problem}.");
+            }
+            return curve;
+        }
+
+        /// <summary>What makes a {X, multiplier} point unusable, or null when it is fine.</summary>
+        private static string PointProblem(double[] point)
+        {
+            if (point == null) return "the point is null";
+            // Entries past the second are never read, so a longer point does no harm.
+            if (point.Length < 2) return $"expected X and a multiplier, found {point.Length} value(s)";
+            if (double.IsNaN(point[0]) || double.IsInfinity(point[0])) return "X is not a finite number";
+            if (double.IsNaN(point[1]) || double.IsInfinity(point[1])) return "the multiplier is not a finite number";
+            // Zero is a valid multiplier (no yield at all); below zero the yield would turn negative.
+            if (point[1] < 0d) return "the multiplier is negative";
+            return null;
+        }
+
+        /// <summary>
         /// Growth curve steepness: how fast the yield climbs from the first harvest to the plateau
         /// (logistic ramp).
         /// </summary>
@@ -119,6 +152,7 @@
         // --- Environmental-response curves ---
         // Every curve is {X, multiplier} points; factors below 1 cut the model's potential.
         // All are overridable per call.
+        // Setting a curve that has an unusable point throws an ArgumentException (see CheckedCurve).
         /// <summary>Multiplier per frost / heat / salt / nematode tolerance level.</summary>
         [JsonPropertyName("tolerance_level_factors")]
         public Dictionary<string, double> ToleranceLevelFactors { get; set; } = new Dictionary<string, double>
@@ -139,25 +173,50 @@
             = new Dictionary<string, double> { ["low"] = 0.75, ["medium"] = 1.0, ["high"] = 1.10 };
         /// <summary>{annual supply / crop demand} -> multiplier.</summary>
         [JsonPropertyName("default_water_yield_curve")]
-        public double[][] DefaultWaterYieldCurve { get; set; } = new[]
+        public double[][] DefaultWaterYieldCurve
+        {
+            get => _defaultWaterYieldCurve;
+            set => _defaultWaterYieldCurve = CheckedCurve(value, "default_water_yield_curve");
+        }
+        private double[][] _defaultWaterYieldCurve = new[]
             { new[] { 0.0, 0.0 }, new[] { 0.25, 0.35 }, new[] { 0.5, 0.65 }, new[] { 0.75, 0.9 }, new[] { 1.0, 1.0 } };
         /// <summary>Sun vs the crop's need.</summary>
         [JsonPropertyName("sun_ratio_curve")]
-        public double[][] SunRatioCurve { get; set; }
+        public double[][] SunRatioCurve
+        {
+            get => _sunRatioCurve;
+            set => _sunRatioCurve = CheckedCurve(value, "sun_ratio_curve");
+        }
+        private double[][] _sunRatioCurve
             = new[] { new[] { 0.0, 0.10 }, new[] { 0.5, 0.6 }, new[] { 0.8, 0.9 }, new[] { 1.0, 1.0 } };
         /// <summary>
         /// Competition overlap (fraction 0-1) -> loss multiplier.
         /// </summary>
         [JsonPropertyName("competition_overlap_curve")]
-        public double[][] CompetitionOverlapCurve { get; set; }
+        public double[][] CompetitionOverlapCurve
+        {
+            get => _competitionOverlapCurve;
+            set => _competitionOverlapCurve = CheckedCurve(value, "competition_overlap_curve");
+        }
+        private double[][] _competitionOverlapCurve
             = new[] { new[] { 0.0, 1.0 }, new[] { 0.25, 0.9 }, new[] { 0.5, 0.7 }, new[] { 1.0, 0.4 } };
         /// <summary>Chill units (or hours) / the crop's need.</summary>
         [JsonPropertyName("chill_ratio_curve")]
-        public double[][] ChillRatioCurve { get; set; }
+        public double[][] ChillRatioCurve
+        {
+            get => _chillRatioCurve;
+            set => _chillRatioCurve = CheckedCurve(value, "chill_ratio_curve");
+        }
+        private double[][] _chillRatioCurve
             = new[] { new[] { 0.0, 0.10 }, new[] { 0.25, 0.30 }, new[] { 0.5, 0.6 }, new[] { 0.75, 0.85 }, new[] { 1.0, 1.0 } };
         /// <summary>Compatible pollinators as a share of the need.</summary>
         [JsonPropertyName("pollination_coverage_curve")]
-        public double[][] PollinationCoverageCurve { get; set; }
+        public double[][] PollinationCoverageCurve
+        {
+            get => _pollinationCoverageCurve;
+            set => _pollinationCoverageCurve = CheckedCurve(value, "pollination_coverage_curve");
+        }
+        private double[][] _pollinationCoverageCurve
             = new[] { new[] { 0.0, 0.10 }, new[] { 0.5, 0.6 }, new[] { 1.0, 1.0 } };
 
         [JsonPropertyName("rainfed_reference_supply")]
@@ -169,7 +228,12 @@
         public double WaterFactorMax { get; set; } = 1.25;
         /// <summary>Coverage by plants of the other sex -> multiplier.</summary>
         [JsonPropertyName("dioecious_coverage_curve")]
-        public double[][] DioeciousCoverageCurve { get; set; }
+        public double[][] DioeciousCoverageCurve
+        {
+            get => _dioeciousCoverageCurve;
+            set => _dioeciousCoverageCurve = CheckedCurve(value, "dioecious_coverage_curve");
+        }
+        private double[][] _dioeciousCoverageCurve
             = new[] { new[] { 0.0, 0.0 }, new[] { 0.5, 0.6 }, new[] { 1.0, 1.0 } };
 
         /// <summary>
